A scheduled batch run uses a fixed command line, so every run gets the same output folder and exchange file name, and results from different days land in the same place. Let users write `{date}` and `{time}` in the output folder and the exchange file name, and fill them in with the moment the run starts. Values without these markers, and the log file name, must behave as before.

The constructor copies `aFileSystem.Folder` into `BaseDirectoryPath` and `aFileSystem.ExchangeFile` into `ExchangeFile` exactly as they arrive. That is fine when someone types a new folder for each run, but a batch job repeats its arguments unchanged. Its output then goes to one location every time, and the only choice left is whether `Overwrite` is set. The settings object is the natural place to solve this: `TChromeleonInstance` passes `Options.BaseDirectoryPath` to `TFileSystem.SetupDirectory`, and hands both values to `TExchange.GenerateExchangeFile`, so values resolved here reach all of those calls without any change to them.

I read the clock once in the constructor and use that single value for both settings. If each assignment asked for the time itself, a run starting around midnight could put one date in the folder and another in the exchange file name. The date is written as `yyyy-MM-dd` and the time as `HHmmss`, because both sort correctly as text and neither contains a colon, which Windows rejects in file names. I format with the invariant culture so that the machine's regional calendar does not alter the year.

With a start at 14:07:09 on 5 March 2024, the folder `C:\export\{date}` is today stored as that literal text, braces included; afterwards it becomes `C:\export\2024-03-05`. An exchange file given as `run_{date}_{time}.txt` likewise stays literal today and becomes `run_2024-03-05_140709.txt`. A plain `C:\export` comes out identical in both cases. Matching is exact, so `{Date}` is left alone. The one visible difference for existing input is a name that already contains `{date}` or `{time}` literally, which is legal but unlikely and is precisely what the feature claims.

I leave `LogFilename` out deliberately, although it sits between the other two and looks like an obvious candidate. It is assigned to `wTarget.FileName`, and that logging target probably understands its own `${date}` style of layout. A plain text replacement would match the inner part of such a layout and leave a stray dollar sign, breaking a log name that may work now. In interactive use, `FormSelection` writes `textBoxDirectory.Text` back into `BaseDirectoryPath`, so a marker typed there is not expanded; the need comes from unattended runs, so I accept that. Whether `SetupDirectory` creates a dated folder that does not exist yet still has to be checked.

A test should pin down that a folder and an exchange file with markers come out in the expected shape and carry the same date, that a value without markers is untouched, that null still leaves the existing default, and that a log file name containing `{date}` passes through unchanged. Since the constructor reads the real clock, the test should take the time before and after construction and accept either date. Two runs started within the same second still get the same `{time}`, which is acceptable for scheduled jobs.

@@ -2,8 +2,12 @@
  * Holds the run settings built from the three command-line option bags. It splits '|'-joined
  * strings into lists and replaces absent values with empty strings or empty lists. Interactive and
  * Overwrite are static, so the most recently constructed instance sets them for the whole process.
+ * The placeholders {date} and {time} in the output folder and the exchange file name are filled in
+ * with the moment of construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace chromeleon2mcds
@@ -50,6 +54,20 @@
     internal List<string> ChromeleonInjectionFilters;
     internal List<string> ErrorMessages;
 
+    private const string DatePlaceholder = "{date}";
+    private const string TimePlaceholder = "{time}";
+
+    /// <summary>
+    /// Replaces {date} with yyyy-MM-dd and {time} with HHmmss of the given moment. The match is
+    /// case-sensitive, and text without placeholders is returned as it is.
+    /// </summary>
+    private static string ExpandPlaceholders(string aValue, DateTime aStart)
+    {
+      return aValue
+        .Replace(DatePlaceholder, aStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+        .Replace(TimePlaceholder, aStart.ToString("HHmmss", CultureInfo.InvariantCulture));
+    }
+
     internal TOptions(
       bool aTest,
       bool aBatch,
@@ -79,16 +97,19 @@
       Interactive = !aBatch;
       Overwrite = aFileSystem.Overwrite;
 
+      // One moment for both settings, so that folder and exchange file never disagree.
+      DateTime wStart = DateTime.Now;
       if (aFileSystem.Folder != null)
       {
-        BaseDirectoryPath = aFileSystem.Folder;
+        BaseDirectoryPath = ExpandPlaceholders(aFileSystem.Folder, wStart);
       }
+      // The log file name is taken literally, since the log target may have its own layout syntax.
       if (aFileSystem.LogFile != null) {
         LogFilename = aFileSystem.LogFile;
       }
       if (aFileSystem.ExchangeFile != null)
       {
-        ExchangeFile = aFileSystem.ExchangeFile;
+        ExchangeFile = ExpandPlaceholders(aFileSystem.ExchangeFile, wStart);
       }
       if (aAuthentication.UserName != null) {
         UserName = aAuthentication.UserName;
